The owner of a device has no way to ask for its current status. A report arrives only when the periodic poll sees the combined status hash change. If the status stays the same, the owner never gets it again. That matters after a reconnect, or when a view opens late and needs the current lamp, douser and macro values. When the poll interval is zero or less, the device is never queried at all, so no status is ever reported. I want the owner to be able to request one fresh query with an unconditional report. Pending commands should still go first, and the request should work whether or not periodic polling is on.

The loop in `_Polling` has three branches. It sends a queued command if there is one. Otherwise, when `_StateLoopDelayer` is above zero, it calls `_TryUpdateState` and then `_PollingEnd`. Otherwise it waits on `_NewMsgWaiter`. `_TryUpdateState` refreshes the slots, hashes the four values and calls `_Device.Notify` only when `hash != _MHash`. Two gaps follow. If the status has not changed since the last report, nothing is sent to the owner, however long it waits. With polling off, the loop never reaches `_TryUpdateState`, so `_RefreshState` never runs and the owner never sees any status.

The fix is a public request method. It marks that a forced report is wanted and wakes the loop the same way `Enqueue` does: it cancels the current `_MUpdateStateTokenSource` and sets `_NewMsgWaiter`. The owner has to call it by name, so I call it `RequestStateReport`. The mark is an int field, `_MForceReport`, written with `Interlocked.Exchange`. The loop takes the request with `Interlocked.Exchange(ref _MForceReport, 0)`, so several requests made before the loop gets to them collapse into one report.

`_TryUpdateState` gets a `force` parameter. The condition becomes `force || hash != _MHash`. `_MHash` is still updated and a copy of the array is still handed out. A forced report that matches the last one therefore leaves `_MHash` where it was, and the next unforced poll behaves as today. I considered just zeroing `_MHash` instead of adding a parameter. That would not help when polling is off, because the loop still never refreshes. It could also miss a report if the real combined hash happened to be 0.

In the loop, the polling branch reads and clears the flag before each refresh and passes it as `force`. I add a new branch just before the waiting branch. When polling is off and the flag was set, it refreshes with `force` true and goes round again without waiting. The branch order keeps queued commands first. A request made while a burst of commands is pending is served after the queue drains, and the status then reflects those commands, which is what an owner asking for the current status wants.

The wake-up code that sits inside `Enqueue` moves into a private `_WakeLoop` so both callers share it. `Enqueue` still queues the message before waking, so its existing comment stays true. The swallowed `ObjectDisposedException` stays. Its comment now mentions the request flag as well as the queued message. Two comments become incomplete and need widening: the note on `_PollingEnd` that only `Enqueue` cancels the token, and the note that with polling off the loop sleeps until a message is queued.

On timing, a request that arrives during `Task.Delay` cancels it. The loop finds the queue empty and refreshes with `force` true. If the request lands after the flag was already taken but before `_PollingEnd`, that method sees `IsCancellationRequested`, resets the source and returns at once, and the next iteration serves the request. When polling is on, the `Set` on the auto-reset event leaves it signalled, but nothing waits on it in that mode. `Enqueue` already does the same today. A request made before `_StartPolling` simply waits in the flag for the first pass. A `_RefreshState` that throws ends the loop through the existing catch, as it does for periodic polls.

Two examples. With a poll interval of 1000 and the lamp steady on, today a new listener gets nothing. After the change, calling the method makes the next idle pass refresh and call `Notify` with all four slots, even though `hash` equals `_MHash`. With an interval of 0, today no status is ever queried. After the change, one request runs `_RefreshState` once and reports, and the loop then goes back to waiting on `_NewMsgWaiter`.

A test with a fake owner and a subclass whose `_RefreshState` sets fixed values should check several things. Two requests spaced beyond one poll give two `Notify` calls with equal contents. With interval 0, a request triggers exactly one refresh. A command queued alongside a request is sent before the refresh. Several quick requests give one report.

@@ -92,7 +92,14 @@
         /// </summary>
         private int _MHash;
 
-        private async Task _TryUpdateState()
+        /// <summary>
+        /// Set to 1 when the owner asks for a state report. The loop clears it when it takes the
+        /// request, so several requests before the next refresh give one report.
+        /// </summary>
+        private int _MForceReport;
+
+        /// <param name="force">Report the slots to the owner even if the hash has not changed.</param>
+        private async Task _TryUpdateState(bool force)
         {
             await _RefreshState().ConfigureAwait(false);
 
@@ -101,7 +108,7 @@
                 _CommandBox[1].Value.GetHashCode(),
                 _CommandBox[2].Value.GetHashCode(),
                 _CommandBox[3].Value.GetHashCode());
-            if (hash != _MHash)
+            if (force || hash != _MHash)
             {
                 _MHash = hash;
                 // The owner gets its own array, so the _CommandBox array itself is never handed
@@ -165,8 +172,9 @@
         }
 
         /// <summary>
-        /// Waits the poll interval unless Enqueue has already cancelled the token. In both
-        /// cancelled paths a fresh source is installed, so the next wait can be interrupted again.
+        /// Waits the poll interval unless Enqueue or RequestStateReport has already cancelled the
+        /// token. In both cancelled paths a fresh source is installed, so the next wait can be
+        /// interrupted again.
         /// The cancellation is absorbed here, so the loop goes straight back to the queue.
         /// </summary>
         private async Task _PollingEnd(TimeSpan delay)
@@ -195,7 +203,7 @@
         private async Task _Polling()
         {
             // A poll interval of zero or less turns off periodic state updates, and the loop then
-            // sleeps until a message is queued.
+            // sleeps until a message is queued or a state report is requested.
             var _StateLoopDelayer = TimeSpan.FromMilliseconds((double)_Device.GetPollInterval());
 
             try
@@ -212,8 +220,14 @@
                     }
                     else if (_StateLoopDelayer > TimeSpan.Zero)
                     {
-                        await _TryUpdateState().ConfigureAwait(false);
+                        var force = Interlocked.Exchange(ref _MForceReport, 0) != 0;
+                        await _TryUpdateState(force).ConfigureAwait(false);
                         await _PollingEnd(_StateLoopDelayer).ConfigureAwait(false);
+                    }
+                    else if (Interlocked.Exchange(ref _MForceReport, 0) != 0)
+                    {
+                        // With polling off, a requested report still queries the device once.
+                        await _TryUpdateState(true).ConfigureAwait(false);
                     }
                     else
                     {
@@ -271,20 +285,33 @@
         {
             // The message is queued before the wake-ups, so the loop finds it when it resumes.
             _MMsgQueue.Enqueue(msg);
-            {
-                var cts = Volatile.Read(ref _MUpdateStateTokenSource);
-                try
-                {
-                    // Cancelling interrupts the Task.Delay in _PollingEnd, so a new command does
-                    // not wait out the rest of the poll interval.
-                    cts.Cancel();
-                }
-                catch (ObjectDisposedException)
-                {
-                    // The source was already replaced or the object disposed; the loop will still
-                    // find the queued message.
-                }
-
+            _WakeLoop();
+        }
+
+        /// <summary>
+        /// Asks the loop to query the device once as soon as it is idle and to report the status
+        /// to the owner even if nothing has changed since the last report. Queued commands are
+        /// still sent first. This also works when periodic polling is off.
+        /// </summary>
+        public void RequestStateReport()
+        {
+            Interlocked.Exchange(ref _MForceReport, 1);
+            _WakeLoop();
+        }
+
+        private void _WakeLoop()
+        {
+            var cts = Volatile.Read(ref _MUpdateStateTokenSource);
+            try
+            {
+                // Cancelling interrupts the Task.Delay in _PollingEnd, so new work does not wait
+                // out the rest of the poll interval.
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source was already replaced or the object disposed; the loop will still
+                // find the queued message or the pending report request.
             }
             _NewMsgWaiter.Set();
         }
